The class that sends the SAT download request says the same things more than once. The lookup and the save on the central server each spell out the same identifying parameters and interpret the reply on their own, so a change to one can silently miss the other. The day-range check assembles its date lists by hand twice and borrows the unanalysed-days text to carry an unrelated limit error. The duplicate refusal throws only to catch itself. Please simplify these parts so each rule is stated once, with messages, server parameters and results exactly as today.

The weakest spot is the pair of methods that talk to the central server. ExistRequestOnServer and SaveRequestOnServer both fill a dictionary with InitialDate, FinalDate, RFCRequest, RFCSender, RFCReceiver and RequestType, from the same fields and with the same date format. Those six values are how a request is recognised centrally. If someone adjusts the format or a field in one method only, the save probably stores a request that the later lookup no longer matches, and nothing in the compiler would point at it.

The reply is handled twice as well. Both methods read Value, Message and Comments under Response, Answer, Result, both throw when Comments has text, and both convert Value with Convert.ToInt32. The lookup even converts the same string twice, once for the comparison and once for Id. What truly differs is what each does with the number: the lookup treats anything above zero as a hit and goes on to read the entity, while the save simply returns it.

So I want one method that builds the six shared parameters and one that turns a reply into a number or an exception. SaveRequestOnServer then adds its own IdRequestSAT, StatusSAT and Id after the shared ones, which keeps the insertion order as it is now. That matters because CreateXML_Call probably writes the parameters in the order the dictionary yields them, and I have no reason to disturb what the server receives.

The date pattern deserves care. It is "yyyy-MM-dd H:mm:ss", with an unpadded hour, so a start at midnight on 1 March 2024 goes out as "2024-03-01 0:00:00". It would be tempting to tidy this to HH while bringing it into one place, but the server may compare the text, so the pattern moves over untouched together with the comment that warns about it.

For the reply reader I have to decide how it receives the document. The present lines hold it in a var, so its type is not spelled out, and I would rather not fix a type in a signature on a guess. Passing a Func<string[], string> solves that: each caller hands over a lambda that calls GetValueAttrib on its own service and document, and the shared method owns the three paths and the rule. ReadServerResult keeps the order too, with Comments checked before Value is converted.

I considered going further and folding the whole round trip into a single method with a switch for lookup or save. That would need a flag, and the two methods deliberately differ on failure: the lookup lets the error rise, while the save collapses everything into -1. Sharing only the parameters and the interpretation leaves each error policy where it belongs. Both shared calls in the save sit inside its existing try, so a failure there still ends as -1.

Take two replies as a check. With Comments empty and Value "42", the present lookup sees 42 above zero and sets Id to 42; afterwards serverId is 42 and Id gets the same. With Comments "Error X" and Value "42", both methods throw "Error X" today, which the lookup passes up and the save turns into -1. The shared reader throws the same text at the same point, so both outcomes hold. A null Value still converts to 0, and a non-numeric one still raises FormatException.

The Message value is read and then unused in both methods. I keep a single read of it in the shared method instead of dropping it. Whether GetValueAttrib tolerates a missing element is something I would have to check first, and it is a separate question from the duplication.

The refusal of a repeated request is roundabout in a different way. Inside the !IsValidRequest branch the code throws one of two exceptions and the catch directly beneath copies ex.Message into ServerZeroResult and returns. Assigning the property in each branch and returning says the same thing directly. For Estatus "Aceptada" the result is still the message about waiting for the request to finish; for any other status it is still the one carrying IdSolicitud.

That property is part of what the caller relies on: it runs EnviarSolicitud and then uses ServerZeroResult as its message when it is not blank. Since the same text lands there and the method still ends normally, nothing changes on that side. I leave the later try and catch around saving an accepted request alone, because it also guards real calls that may fail, so its catch does genuine work.

In the range check, two strings grow by the same conditional expression that decides whether a comma is needed. Lists with String.Join do that without a first-entry marker. If 2024-03-01 and 2024-03-02 are both unanalysed, the string today becomes "2024-03-01" and then "2024-03-01,2024-03-02"; the lists join to exactly that. With one day there is no comma in either version. Every entry is a formatted date and so never blank, which makes Count > 0 equivalent to the present blank tests.

The limit check is the odd one. When totalCFDIPosibles exceeds 200000, the code stores the error text in diasNoAnalisados and a second test throws it. This works only because any unanalysed day has already thrown above, which a reader has to work out from the comment. Once the variable is a list of days it cannot carry an error sentence, so throwing directly is the natural form. A total of 210000 gives the same message as now, and exactly 200000 still passes.

I also have to preserve the sequence of those checks. Unanalysed days stop the request first, then the notice about days with more than 500 is assigned to ServerZeroResult, and only then is the limit enforced. A range that triggers both the notice and the limit therefore still leaves the notice in ServerZeroResult before the exception. Moving the limit test earlier would look harmless but would lose that.

Tests should pin the text and not just the outcome: the six parameters with their exact values and order for both server calls, the extra three after them on save, and the reply cases of filled Comments, missing Value and positive Value. For the range check I would cover one and two unanalysed days, the notice alone, totals of 200000 and 200001, and the notice together with the limit. For the refusal, both messages through ServerZeroResult are enough.

@@ -264,21 +264,15 @@
 
                     if (!IsValidRequest)
                     {
-                        // The throw and catch only route the chosen message into ServerZeroResult
-                        // and return; the finally block still writes the closing banner, but the
-                        // success or conflict line at the end is not logged.
-                        try
-                        {
-                            if (Estatus == "Aceptada")
-                                throw new Exception("Debe esperar a que la solicitud termine de procesarse, y se descarguen los paquetes.");
-                            else
-                                throw new Exception("Ya se ha solicitado previamente esta descarga [IdSolicitud = " + IdSolicitudSAT + "], no se pueden enviar nuevamente los mismos parámetros.");
-                        }
-                        catch (Exception ex)
-                        {
-                            ServerZeroResult = ex.Message;
-                            return;
-                        }
+                        // The refusal ends the method normally; the finally block still writes the
+                        // closing banner, but the success or conflict line at the end is not
+                        // logged.
+                        if (Estatus == "Aceptada")
+                            ServerZeroResult = "Debe esperar a que la solicitud termine de procesarse, y se descarguen los paquetes.";
+                        else
+                            ServerZeroResult = "Ya se ha solicitado previamente esta descarga [IdSolicitud = " + IdSolicitudSAT + "], no se pueden enviar nuevamente los mismos parámetros.";
+
+                        return;
                     }
 
                     //Mandamos Consulta (Request) al SAT
@@ -362,15 +356,7 @@
             try
             {
                 //Parametros requeridos para la consulta en el Servidor Central
-                Dictionary<string, string> args = new Dictionary<string, string>();
-                // Dates use the H:mm:ss pattern with an unpadded hour, unlike the HH pattern used
-                // in the log lines.
-                args.Add("InitialDate", SATWSSolicitudInfo.FechaInicial.ToString("yyyy-MM-dd H:mm:ss"));
-                args.Add("FinalDate", SATWSSolicitudInfo.FechaFinal.ToString("yyyy-MM-dd H:mm:ss"));
-                args.Add("RFCRequest", SATWSSolicitudInfo.RFCSolicitante);
-                args.Add("RFCSender", SATWSSolicitudInfo.RFCEmisor);
-                args.Add("RFCReceiver", SATWSSolicitudInfo.RFCReceptor);
-                args.Add("RequestType", SATWSSolicitudInfo.TipoSolicitud);
+                Dictionary<string, string> args = CreateServerArgs(SATWSSolicitudInfo);
 
                 //Hacemos la consulta para verificar si existe la Solicitud en el Servidor Central
                 CLS_RequestService _requestService = new CLS_RequestService();
@@ -378,19 +364,12 @@
                 var xmlDoc = _requestService.GetRequestSAT(xml);
 
                 //Revisamos los valores de regreso del Servidor Central
-                string _response = _requestService.GetValueAttrib(xmlDoc, new string[] { "Response", "Answer", "Result", "Value" });
-                string _message = _requestService.GetValueAttrib(xmlDoc, new string[] { "Response", "Answer", "Result", "Message" });
-                string _comments = _requestService.GetValueAttrib(xmlDoc, new string[] { "Response", "Answer", "Result", "Comments" });
-
-                // A non-empty Comments element is treated as a server-side error regardless of
-                // Value.
-                if (!string.IsNullOrEmpty(_comments)) throw new Exception(_comments);
-
-                // Convert.ToInt32 turns a missing Value into 0, which means "not found"; a
-                // non-numeric Value throws FormatException and goes up to the caller.
-                if (Convert.ToInt32(_response) > 0)
-                {
-                    Id = Convert.ToInt32(_response);
+                int serverId = ReadServerResult(path => _requestService.GetValueAttrib(xmlDoc, path));
+
+                // Zero means "not found".
+                if (serverId > 0)
+                {
+                    Id = serverId;
                     Estatus = _requestService.GetValueAttrib(xmlDoc, new string[] { "Response", "Entities", "Entity", "StatusSAT" });
                     IdSolicitudSAT = _requestService.GetValueAttrib(xmlDoc, new string[] { "Response", "Entities", "Entity", "IdRequestSAT" });
                     return true;
@@ -404,19 +383,51 @@
             }
         }
 
+        /// <summary>
+        /// Parameters that identify a request on the central server. The existence check and the
+        /// save both start from them, so a saved request is described as it is later looked up.
+        /// </summary>
+        private Dictionary<string, string> CreateServerArgs(CLS_SolicitudInfo SATWSSolicitudInfo)
+        {
+            Dictionary<string, string> args = new Dictionary<string, string>();
+            // Dates use the H:mm:ss pattern with an unpadded hour, unlike the HH pattern used
+            // in the log lines.
+            args.Add("InitialDate", SATWSSolicitudInfo.FechaInicial.ToString("yyyy-MM-dd H:mm:ss"));
+            args.Add("FinalDate", SATWSSolicitudInfo.FechaFinal.ToString("yyyy-MM-dd H:mm:ss"));
+            args.Add("RFCRequest", SATWSSolicitudInfo.RFCSolicitante);
+            args.Add("RFCSender", SATWSSolicitudInfo.RFCEmisor);
+            args.Add("RFCReceiver", SATWSSolicitudInfo.RFCReceptor);
+            args.Add("RequestType", SATWSSolicitudInfo.TipoSolicitud);
+            return args;
+        }
+
+        /// <summary>
+        /// Returns the Value of a central server response; getValue reads one path of that
+        /// response.
+        /// </summary>
+        private int ReadServerResult(Func<string[], string> getValue)
+        {
+            string _response = getValue(new string[] { "Response", "Answer", "Result", "Value" });
+            string _message = getValue(new string[] { "Response", "Answer", "Result", "Message" });
+            string _comments = getValue(new string[] { "Response", "Answer", "Result", "Comments" });
+
+            // A non-empty Comments element is treated as a server-side error regardless of
+            // Value.
+            if (!string.IsNullOrEmpty(_comments))
+                throw new Exception(_comments);
+
+            // Convert.ToInt32 turns a missing Value into 0; a non-numeric Value throws
+            // FormatException and goes up to the caller.
+            return Convert.ToInt32(_response);
+        }
+
         //Guarda la Solicitud en el Servidor Central AuditaNET_Server
         private int SaveRequestOnServer(CLS_SolicitudInfo SATWSSolicitudInfo)
         {
             try
             {
                 //Parametros requeridos para la consulta en el Servidor Central
-                Dictionary<string, string> args = new Dictionary<string, string>();
-                args.Add("InitialDate", SATWSSolicitudInfo.FechaInicial.ToString("yyyy-MM-dd H:mm:ss"));
-                args.Add("FinalDate", SATWSSolicitudInfo.FechaFinal.ToString("yyyy-MM-dd H:mm:ss"));
-                args.Add("RFCRequest", SATWSSolicitudInfo.RFCSolicitante);
-                args.Add("RFCSender", SATWSSolicitudInfo.RFCEmisor);
-                args.Add("RFCReceiver", SATWSSolicitudInfo.RFCReceptor);
-                args.Add("RequestType", SATWSSolicitudInfo.TipoSolicitud);
+                Dictionary<string, string> args = CreateServerArgs(SATWSSolicitudInfo);
                 args.Add("IdRequestSAT", SATWSSolicitudInfo.IdSolicitud);
                 args.Add("StatusSAT", "Aceptada");
                 // Id "0" and StatusSAT "Aceptada" are fixed because this is only called for newly
@@ -429,14 +440,8 @@
                 var xmlDoc = _requestService.SaveRequestSAT(xml);
 
                 //Revisamos los valores de regreso del Servidor Central
-                string _response = _requestService.GetValueAttrib(xmlDoc, new string[] { "Response", "Answer", "Result", "Value" });
-                string _message = _requestService.GetValueAttrib(xmlDoc, new string[] { "Response", "Answer", "Result", "Message" });
-                string _comments = _requestService.GetValueAttrib(xmlDoc, new string[] { "Response", "Answer", "Result", "Comments" });
-                if (!String.IsNullOrEmpty(_comments))
-                    throw new Exception(_comments);
-
                 // The caller treats any result of zero or less as a failed central save.
-                return Convert.ToInt32(_response);
+                return ReadServerResult(path => _requestService.GetValueAttrib(xmlDoc, path));
             }
             catch (Exception)
             {
@@ -499,8 +504,8 @@
                 var days = CLS_SatCfdiDiario_BAL.GetDaysFromRank(FechaInicial, FechaFinal);
                 var cfdiDias = cfdiDiarioBAL.GetEntityObjectByRank(FechaInicial, FechaFinal);
 
-                string diasNoAnalisados = String.Empty;
-                string diasMasQuinientos = String.Empty;
+                List<string> diasNoAnalisados = new List<string>();
+                List<string> diasMasQuinientos = new List<string>();
                 int totalCFDIPosibles = 0;
 
                 // Matches days of the issued type when the company is the emitter, otherwise days
@@ -519,40 +524,31 @@
                         totalCFDIPosibles += resDay.Cantidad;
                         if (resDay.MasQuinientos)
                         {
-                            diasMasQuinientos += String.IsNullOrEmpty(diasMasQuinientos) ? iDay.Fecha.ToString("yyyy-MM-dd") : String.Format(",{0}", iDay.Fecha.ToString("yyyy-MM-dd"));
+                            diasMasQuinientos.Add(iDay.Fecha.ToString("yyyy-MM-dd"));
                         }
                     }
                     else
                     {
-                        // Builds a comma-separated list with no leading comma, using the empty
-                        // string as the marker for the first entry.
-                        diasNoAnalisados += String.IsNullOrEmpty(diasNoAnalisados) ? iDay.Fecha.ToString("yyyy-MM-dd") : String.Format(",{0}", iDay.Fecha.ToString("yyyy-MM-dd"));
+                        diasNoAnalisados.Add(iDay.Fecha.ToString("yyyy-MM-dd"));
                     }
                 }
 
-                if (!String.IsNullOrWhiteSpace(diasNoAnalisados))
+                if (diasNoAnalisados.Count > 0)
                 {
                     // Any single unanalysed day stops the whole request, before the count limit is
                     // checked.
-                    throw new Exception("No puede continuar. Los siguientes días no han sido analizados previamente: " + diasNoAnalisados + ". Se requiere ejecutar el proceso de análisis.");
+                    throw new Exception("No puede continuar. Los siguientes días no han sido analizados previamente: " + String.Join(",", diasNoAnalisados) + ". Se requiere ejecutar el proceso de análisis.");
                 }
 
-                if (!String.IsNullOrEmpty(diasMasQuinientos))
+                if (diasMasQuinientos.Count > 0)
                 {
                     // Only a warning: it is logged immediately through the setter and the request
                     // continues.
-                    ServerZeroResult = String.Format("ADVERTENCIA. Fechas encontradas con más de 500 en un segundo: {0}. No se pudo determinar con exactidud la cantidad de comprobantes.", diasMasQuinientos);
+                    ServerZeroResult = String.Format("ADVERTENCIA. Fechas encontradas con más de 500 en un segundo: {0}. No se pudo determinar con exactidud la cantidad de comprobantes.", String.Join(",", diasMasQuinientos));
                 }
 
                 if (totalCFDIPosibles > 200000)
-                {
-                    // Reuses diasNoAnalisados as the error text; it is still empty at this point
-                    // because any unanalysed day already threw above.
-                    diasNoAnalisados = "No puede continuar.\nNo se puede realizar esta solicitud con este rango, porque regresará más de 200,000 comprobantes. \nIntente buscar por rangos menores.";
-                }
-
-                if (!String.IsNullOrWhiteSpace(diasNoAnalisados))
-                    throw new Exception(diasNoAnalisados);
+                    throw new Exception("No puede continuar.\nNo se puede realizar esta solicitud con este rango, porque regresará más de 200,000 comprobantes. \nIntente buscar por rangos menores.");
                 
             }
 
